When two categories or two branches share a name, the chooser shows identical entries, and picking the second one silently searches with the first one's id. An item named exactly like the "all" text gets mixed up with "all" in the same way. Repeated names should be told apart in the chooser by a number, and each entry should lead to its own item. The filter row keeps showing the plain name.

The chooser only hands back a string, SelectedValue, and the id is then found by comparing that string with the names in categories or branches and taking FirstOrDefault. This works only while every name is unique. Nothing in these lines enforces that, and for content maintained by editors it is probably not guaranteed. The "all" entry, inserted at the front, is one more string in the same space, so a loaded item whose name equals it collides too.

Take categories "Shoes" with id 12 and "Shoes" with id 31. Today the chooser gets the "all" text, "Shoes", "Shoes". Whichever of the two is tapped, the result is "Shoes" and Id becomes 12; item 31 can never be selected. With numbering, the chooser gets the "all" text, "Shoes", "Shoes (2)". Tapping the last one finds index 1 and sets Id to 31, while the first still gives 12. If the "all" text is "Alle" and a category is also called "Alle", choosing the general entry today assigns that category's id. With the new rule the category appears as "Alle (2)", and plain "Alle" matches no item and leaves Id null.

Returning an index or id from the chooser would be the other route, but that activity's result contract probably serves other screens as well, so I keep the exchange as strings and make the strings unique. The same helper builds the entries when opening the chooser and when reading the result, so the two sides cannot drift apart. It takes the names in list order, which lets the position it finds point straight into the loaded list.

The suffix must not leak any further. Value is shown in the row and is probably also passed on to the results as a name, where "Shoes (2)" would match nothing. So once the position is known I put the item's real name back into Value. The cost is that the row reads "Shoes" for either item, which I accept, because the id is what tells them apart. Lists with unique names that differ from the "all" text give the same entries, Value and Id as before. Other filter keys do not enter either branch.

The helper keeps counting until the text is free, so "Shoes", "Shoes", "Shoes (2)" becomes "Shoes", "Shoes (2)", "Shoes (2) (2)", still one text per item. Numbers depend on list order, so they hold as long as the loaded list is not replaced by a differently ordered one while the chooser is open; whether a load can answer twice still has to be checked. A test should pin down the second duplicate yielding its own id and a plain Value, an item named like "all" being selectable apart from it, an unknown text leaving Id null, and the same behaviour for branches.

@@ -139,9 +139,9 @@
 			intent.PutExtra ("CustomTitle", "1");
 			List<string> names = null;
 			if (filter.Key == "category")
-				names = categories.Select (c => c.Name).ToList ();
+				names = ChooserNames (categories.Select (c => c.Name));
 			if (filter.Key == "branch")
-				names = branches.Select (b => b.Name).ToList ();
+				names = ChooserNames (branches.Select (b => b.Name));
 			if (names != null) {
 				names.Insert (0, GetString (Resource.String.all));
 				intent.PutExtra ("Data", ObjectSerializer.SerializeObject (names));
@@ -162,14 +162,41 @@
 			// The picker's first entry ("Alle maanden", "Alle dagen", "Alle") is the untouched default.
 			if (filter.Value == GetString (Resource.String.calendar_month) || filter.Value == GetString (Resource.String.calendar_day) || filter.Value == GetString (Resource.String.all))
 				filter.Value = filter.All;
-			// Id is cleared, then looked up again by name. When two items share a name the first
-			// one's id wins, and "all" or an unknown name leaves it null.
+			// Id is cleared, then looked up again by the entry's position among the chooser names.
+			// Value goes back to the item's own name, without a number. "all" or an unknown name
+			// leaves Id null.
 			filter.Id = null;
-			if (filter.Key == "category")
-				filter.Id = categories.Where (c => c.Name == filter.Value).Select (c => c.ContribId.ToString ()).FirstOrDefault ();
-			if (filter.Key == "branch")
-				filter.Id = branches.Where (b => b.Name == filter.Value).Select (b => b.ContribId.ToString ()).FirstOrDefault ();
+			if (filter.Key == "category") {
+				int index = ChooserNames (categories.Select (c => c.Name)).IndexOf (filter.Value);
+				if (index >= 0) {
+					filter.Value = categories [index].Name;
+					filter.Id = categories [index].ContribId.ToString ();
+				}
+			} else if (filter.Key == "branch") {
+				int index = ChooserNames (branches.Select (b => b.Name)).IndexOf (filter.Value);
+				if (index >= 0) {
+					filter.Value = branches [index].Name;
+					filter.Id = branches [index].ContribId.ToString ();
+				}
+			}
 			Refresh ();
+		}
+
+		/// <summary>
+		/// One unique text per name, in the same order. A name that is already taken, or that equals
+		/// the "all" entry, gets a number: "Shoes", "Shoes (2)".
+		/// </summary>
+		List<string> ChooserNames (IEnumerable<string> names)
+		{
+			string all = GetString (Resource.String.all);
+			List<string> result = new List<string> ();
+			foreach (string name in names) {
+				string text = name;
+				for (int number = 2; text == all || result.Contains (text); number++)
+					text = name + " (" + number + ")";
+				result.Add (text);
+			}
+			return result;
 		}
 
 		void ShowResults ()
